Several messages cannot be read back from the dictionary that their own serializer has just filled. The review type in the reward review request and notify, the store type in the notice check request, and both URL maps in the notify check message throw InvalidCastException unless the dictionary has first gone through JSON text and a parser. The matching deserializers should accept what the serializers store as well as what a parser yields, so that messages can be passed or tested in memory. Parsed JSON must read exactly as today, and unsupported value types must still fail.

The problem is a mismatch between the two halves of a message. The serializer for the reward review request stores the review type as a boxed int, and the comment beside the reader admits this: the cast to long succeeds only on a boxed long, so the writer's own output throws InvalidCastException. That comment turns the limitation into a rule that the dictionary must come from a parser. I would rather remove the limitation, because a writer and reader that share keys should also agree on the values.

The cause is how C# treats unboxing. A plain int widens to long without trouble, but an object holding a boxed int can only be unboxed as an int. Writing (long)json["R01"] therefore tests the exact runtime type rather than converting the number. The same expression stands under N01 in the review notify and under R02 for the store type in the notice check request. The comment there says it follows the same rule, and its writer probably also stores an int, as the review one does.

The URL maps fail for a related reason. The writer copies the notice URLs into a Dictionary<int, string>, while the reader casts the stored object to Dictionary<string, object>. These are unrelated constructed types, so no cast between them succeeds, even for an empty map. The event URLs under N02 are read in the same way and fail in the same way if, as is probable, they are written like the notice ones.

A concrete case for the enum: suppose the review type has the number 2. If json["R01"] holds the boxed int 2, the present line throws InvalidCastException and the review type is never assigned. With the new line the int is unboxed as an int, widened to 2L and cast to EREVIEW_TYPE, giving the member with value 2. If json["R01"] holds the boxed long 2L, as parsed JSON does, both the present and the new line give that same member.

A concrete case for the maps: a Dictionary<int, string> with 12 mapped to "a" under N01 throws at the cast today, before DicNoticeURL is touched. Under the new lines the message receives a new map with 12 mapped to "a". A parsed Dictionary<string, object> with "12" mapped to "a" is converted key by key in both versions and gives the same single entry.

The failure also costs more than the one field. In the review notify the mail count under N02 is read after the review type, and in the notice check request the client version under R03 is read after the store type. An exception on the enum leaves those later fields unread. Accepting the stored int therefore repairs the rest of each message as well, without moving any of the reads.

The obvious alternative for the enums is System.Convert.ToInt64, since the neighbouring numbers go through Convert calls. I decide against it because it accepts too much. It would read the text "2" as 2 and round the double 2.5 to 2, where the present cast refuses both. Turning a malformed enum into a plausible member is a different behaviour from the one wanted here. A small private helper that tries int and otherwise performs the old long unboxing adds exactly one accepted type.

Another option is to make the serializers store a long and a text-keyed map, so that the readers could stay as they are. That changes what sits in the dictionary for everyone who uses it, and how it is turned into text is decided by code that would have to be checked first. The request handler uses these serializers for outgoing requests, so I leave what they store alone. Widening the readers carries no risk for the data that travels.

For the maps I check for the written type first and keep the existing conversion as the other branch. The conversion matters for parsed input: two text keys such as "7" and "07" still collide with ArgumentException, and a key that is no number still throws FormatException. Neither can happen for a map whose keys are already distinct ints, so that branch needs only a copy. Any third shape still reaches the cast to Dictionary<string, object> and throws before the old map is replaced.

I copy the written map instead of assigning it. Sharing one instance would let a later change to the message alter the dictionary it came from, and the parsed branch has never shared anything. One small difference remains between the branches: a null URL in a written map stays null in the copy, while a null value in a parsed map becomes an empty string through Convert.ToString, as it does today. I think that is right, because the in-memory path should return what was put in.

The notify handler calls the readers for the review notify and the notify check message, probably with parsed dictionaries. Those take the long unboxing and the text-key branch, so they get the same results as now. No signature changes. The comments that describe the long-only rule have to be rewritten, since they would otherwise become false, and the map writer's comment should say that its int-keyed form is accepted by the reader.

A test should fill a dictionary with each serializer and hand it straight to the matching reader, checking the review type in both messages, the store type with the fields after it, and both maps, including an empty one. It should repeat the reads with a boxed long and with text keys to pin the parsed form. It should also check that a string or a double in an enum slot still throws InvalidCastException, and that changing a map that was read leaves the source dictionary untouched. The base converters run on the same dictionary and may have similar casts, so that still has to be checked when the full round trip is tested.

@@ -338,6 +338,20 @@
 			}
 		}
 	
+		/// <summary>
+		/// Unboxes the number of an enum field. The serializers store it as a boxed int, while a
+		/// JSON parser yields a boxed long, and an unboxing cast accepts only the exact type. Any
+		/// other type still throws InvalidCastException, so an enum is never read from a rounded
+		/// double or from text.
+		/// </summary>
+		private static long UnboxEnumNumber(object value)
+		{
+			if(value is int)
+				return (int)value;
+
+			return (long)value;
+		}
+	
 		public static void Serialize_CRewardReviewRequest(
 			CRewardReviewRequest data, ref Dictionary<string, object> json)
 		{
@@ -361,11 +375,9 @@
 
 			if(json.ContainsKey("R01") && json["R01"] != null)
 			{
-				// This unboxes rather than converting, so it succeeds only when the stored object
-				// is a boxed long. A boxed int, which is what the serializer above stores, would
-				// throw InvalidCastException, so the dictionary must come from a parser that
-				// yields long integers.
-				data.eReviewType = (EREVIEW_TYPE)((long)json["R01"]);
+				// Both the boxed int that the serializer above stores and the boxed long that a
+				// parser yields are read. Any other type throws InvalidCastException.
+				data.eReviewType = (EREVIEW_TYPE)UnboxEnumNumber(json["R01"]);
 			}
 		}
 	
@@ -392,7 +404,8 @@
 
 			if(json.ContainsKey("N01") && json["N01"] != null)
 			{
-				data.eReviewType = (EREVIEW_TYPE)((long)json["N01"]);
+				// Accepts a boxed int or a boxed long, like the review request.
+				data.eReviewType = (EREVIEW_TYPE)UnboxEnumNumber(json["N01"]);
 			}
 			if(json.ContainsKey("N02") && json["N02"] != null)
 			{
@@ -439,8 +452,9 @@
 			}
 			if(json.ContainsKey("R02") && json["R02"] != null)
 			{
-				// The store type follows the same long-unboxing rule as the review type.
-				data.StoreType = (BraveRix.eStoreType)((long)json["R02"]);
+				// The store type follows the same rule as the review type: a boxed int or a boxed
+				// long is read, and anything else throws InvalidCastException.
+				data.StoreType = (BraveRix.eStoreType)UnboxEnumNumber(json["R02"]);
 			}
 			if(json.ContainsKey("R03") && json["R03"] != null)
 			{
@@ -471,7 +485,8 @@
 			if(data.DicNoticeURL != null)
 			{
 				// The source pairs are copied into a new dictionary with the same int keys. Add
-				// cannot meet a duplicate here, because the source keys are already unique.
+				// cannot meet a duplicate here, because the source keys are already unique. The
+				// map is stored with its int keys, and the reader below accepts it in that form.
 				var DicNoticeURLList = new Dictionary<int, string>();
 
 				foreach (var item in data.DicNoticeURL)
@@ -506,21 +521,40 @@
 
 			if(json.ContainsKey("N01") && json["N01"] != null)
 			{
-				// On the way back the keys are read as strings, as JSON object keys are text, and
-				// are converted to int, so "12" becomes 12.
-				var DicNoticeURLList = (Dictionary<string, object>)json["N01"];
-				data.DicNoticeURL = new Dictionary<int, string>();
-				// Add throws ArgumentException if two keys convert to the same int, such as "7"
-				// and "07". A non-numeric key throws FormatException.
-				foreach (var item in DicNoticeURLList)
-					data.DicNoticeURL.Add(System.Convert.ToInt32(item.Key), System.Convert.ToString(item.Value));
+				// The serializer above stores a map that already has int keys. It is copied, so
+				// the message never shares a map with the dictionary it is read from.
+				var DicNoticeURLWritten = json["N01"] as Dictionary<int, string>;
+				if(DicNoticeURLWritten != null)
+				{
+					data.DicNoticeURL = new Dictionary<int, string>(DicNoticeURLWritten);
+				}
+				else
+				{
+					// Parsed JSON has text keys instead, which are converted to int, so "12"
+					// becomes 12. Any other shape throws InvalidCastException.
+					var DicNoticeURLList = (Dictionary<string, object>)json["N01"];
+					data.DicNoticeURL = new Dictionary<int, string>();
+					// Add throws ArgumentException if two keys convert to the same int, such as
+					// "7" and "07". A non-numeric key throws FormatException.
+					foreach (var item in DicNoticeURLList)
+						data.DicNoticeURL.Add(System.Convert.ToInt32(item.Key), System.Convert.ToString(item.Value));
+				}
 			}
 			if(json.ContainsKey("N02") && json["N02"] != null)
 			{
-				var DicEventURLList = (Dictionary<string, object>)json["N02"];
-				data.DicEventURL = new Dictionary<int, string>();
-				foreach (var item in DicEventURLList)
-					data.DicEventURL.Add(System.Convert.ToInt32(item.Key), System.Convert.ToString(item.Value));
+				// The event map is read in the same two forms as the notice map.
+				var DicEventURLWritten = json["N02"] as Dictionary<int, string>;
+				if(DicEventURLWritten != null)
+				{
+					data.DicEventURL = new Dictionary<int, string>(DicEventURLWritten);
+				}
+				else
+				{
+					var DicEventURLList = (Dictionary<string, object>)json["N02"];
+					data.DicEventURL = new Dictionary<int, string>();
+					foreach (var item in DicEventURLList)
+						data.DicEventURL.Add(System.Convert.ToInt32(item.Key), System.Convert.ToString(item.Value));
+				}
 			}
 		}
 
